The control tests mostly drive each control one way and never back. The icon is hidden but never shown again, and CanMinimize and CanResize are turned off but never on. Overlays are opened and closed only once, and the list panel is switched to horizontal but never back. The flyout is placed only at one content width. So a control that updates correctly the first time but gets stuck, or fails to undo a change, passes these tests. Each test should also reverse its changes and check that the earlier state returns. Minimize and entry ordering also need coverage.

The tests build a control, show it in a window and then push it into a new state. What they leave out is the trip back. AppWindowDrawsItsTitleBarAndCaptionButtons sets ShowIcon to false and checks that the PART_Icon image is hidden, then moves on to the close button. CaptionButtonsMaximizeRestoreAndLeaveFullScreen sets CanResize to false, checks that restore is disabled, and closes the window. A control whose handler reacts only to the first change would pass both tests. An example is a handler that hides the image but never shows it again, or one that disables the button and leaves it disabled. These are exactly the bugs that appear when someone replaces a two-way binding with a one-time assignment in a template or a property-changed hook.

The overlays have the same gap. ModalOverlayOpensClosesAndLetsClosingCancel opens the overlay once and closes it once. Today's counts are opened = 1 after two Open calls and closed = 1 after the successful Hide. The test never checks whether a second Hide on the closed overlay raises Closed again, or whether a closed overlay can open a second time. If the overlay latched an "already closed" flag forever, or never cleared an "open" guard, nothing here would notice. I want to extend the sequence with three steps. First, a redundant Hide leaves closed at 1 and the overlay hidden. Second, an Open brings opened to 2 and makes the overlay visible. Third, a final Hide brings closed to 2.

OverlayPanelGathersTheStateOfItsOverlays is named for how the panel combines the states of its children. Yet before the animation part it only opens and hides a single overlay. The behaviour that matters for gathering is the mixed case: two overlays open and one hides. The panel must stay visible because the other overlay is still open, and it must hide only when the last one goes. I add that sequence right after the check that a non-overlay child throws, while CloseAnimation is still unset. There I also assert that ClosingState is absent after both hides. Without a close animation there is nothing to wait for, so the class has no reason to appear. This pairs with the existing check that the class is present when an animation runs.

After the animated close, the test waits with TestApp.WaitFor until the panel hides and the class is gone, then stops. I continue from there. Opening the first overlay again must make the panel visible without ClosingState. Hiding it again must replay the close animation, which means the panel stays visible and carries ClosingState until WaitFor sees it hidden again. This catches an animation that runs only once, or a closing flag that is never reset after the first animation ends. The close animation is 10 ms and WaitFor already handles it in this test, so a second wait of the same kind adds no new timing risk.

For the flyout, the only check is the rectangle for a 100-wide content in a 600 by 300 window. That gives x = 600 - 100 = 500, y = 0 and a height of 300. A single point cannot tell "anchored to the right edge" apart from "placed at a fixed x of 500". To keep a reference to the content, I pull the Border into a local. After the first check I set its Width to 200 and call UpdateLayout again. The right edge must hold, so the expected bounds become x = 600 - 200 = 400, y = 0, width 200, height 300. I considered testing the other FlyoutPosition values instead. But this file only uses Right, and I would rather not assume the names of the other members. Changing the width tests the same anchoring claim with what is already in hand.

ListPanelTopContainerFollowsOrientation switches from vertical to horizontal and checks three things: the Top/Center alignment pair, the horizontal entries panel, and the single child. Switching back is the obvious missing half. After Orientation returns to Vertical, the pair must be Center/Left again and the entries panel must be vertical again. Today a setter that applied only the horizontal branch would pass. I also keep the added Button in a local so I can check that it is the same instance in EntriesPanel.Children. Removing it from Entries must then leave the entries panel empty. The existing comment already says that entries added to Entries become the panel's children. Removal is the other half of that contract.

Order is the other part of that contract the test doesn't reach, since one entry says nothing about order. I add a separate ListPanel test that fills Entries after Show, because that is when the existing test adds its entry and the panel is surely built. It adds two buttons, inserts a third at index 0, and compares EntriesPanel.Children against the expected order: third, first, second. To compare, I turn the children into an array and use a Control array for the expected side, which avoids any overload ambiguity in Assert.Equal. Clearing Entries must then empty the panel. Calling Insert and Clear assumes that Entries is an ordinary list of controls, which is probably so given that Add works on it.

Minimize is the last hole. The first test builds AppWindow with CanMinimize set to false and asserts that the minimize button is hidden. The default case, with the button shown and working, is never exercised. I add a test on a plain AppWindow. In it the minimize button is effectively visible, and raising Click moves WindowState to Minimized. After the state is set back to Normal, restore is visible and the full-screen button is hidden, which matches what the full-screen test says about the Normal state. I raise Click the same way the other caption tests do, with a RoutedEventArgs for Button.ClickEvent, so no pointer input is involved.

In the first test I also turn CanMinimize back to true and expect the minimize button to become effectively visible. This checks that the property is live rather than read once when the template is applied. I use IsEffectivelyVisible for the same reason the existing comment gives: a hidden ancestor would otherwise go unnoticed. Right after showing the icon again, I set Title to a new value and check PART_Title. That TextBlock instance is the one already found in the parts list, so the check shows the title reaches the existing template part without a rebuild.

In the caption test, after CanResize is set to false, I add an assertion that restore is still visible. The existing comment says the button stays in place but is disabled, and so far only the disabled half is checked. Then CanResize goes back to true and restore must be enabled again. That is the round trip the test was missing.

One thing I deliberately leave alone is StateChanged. The existing comment says it fires once when the first overlay opens. Whether it also fires on close is not stated, and I don't want to pin down a count the control may not promise. Likewise, I don't assert that a cancelling Closing handler is skipped when Hide is called on an overlay that is already closed. The tests so far say nothing about that.

Every existing assertion stays as it is. The new checks either come after the existing ones or sit between steps, where they don't change the state the later assertions depend on. The overlay-panel insertion is the one case that needs care. It opens and hides both overlays before CloseAnimation is assigned, so when the animated block starts, both overlays are closed again and the panel is hidden, the same state the animated block has always started from.

The file's header comment describes how the tests drive controls. I extend it by one sentence saying that each test also reverses what it changes and checks that the earlier state returns, so the header matches what the tests now do. The other comments I touch describe their own new steps, worded in the same tone as the existing ones, with the arithmetic written out for the flyout case as the original comment does.

@@ -3,7 +3,8 @@
  * control and shows it in a window so its template and layout apply. It then drives the control
  * through properties, raised Click events or calls such as Open and Hide, and checks visibility,
  * classes, state and bounds. Caption buttons and template parts are looked up in the visual tree
- * only after Show, once the template exists.
+ * only after Show, once the template exists. Where a test flips a property or opens an overlay, it
+ * also flips it back or closes it again and checks that the earlier state returns.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,17 @@
         Assert.True(CaptionButton(window, "windowClose").IsEffectivelyVisible);
         window.ShowIcon = false;
         Assert.False(image.IsVisible);
+        // Turning the icon back on shows the same image again, and a new title reaches PART_Title
+        // without the template being rebuilt.
+        window.ShowIcon = true;
+        Assert.True(image.IsVisible);
+        Assert.Same(icon, image.Source);
+        window.Title = "Viewer";
+        Assert.Equal("Viewer", parts.OfType<TextBlock>().Single(t => t.Name == "PART_Title").Text);
+        // CanMinimize is not fixed when the template applies: setting it back to true brings the
+        // minimize button into view.
+        window.CanMinimize = true;
+        Assert.True(CaptionButton(window, "windowMinimize").IsEffectivelyVisible);
 
         bool closed = false;
         window.Closed += (_, _) => closed = true;
@@ -91,6 +103,30 @@
         // With CanResize false the restore button stays in place but is disabled.
         window.CanResize = false;
         Assert.False(restore.IsEnabled);
+        Assert.True(restore.IsVisible);
+        // Allowing resizing again enables the restore button again.
+        window.CanResize = true;
+        Assert.True(restore.IsEnabled);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void MinimizeButtonMinimizesTheWindow()
+    {
+        var window = new AppWindow();
+        window.Show();
+        var minimize = CaptionButton(window, "windowMinimize");
+
+        // CanMinimize is on by default, so the minimize button is shown and a click minimizes the
+        // window.
+        Assert.True(minimize.IsEffectivelyVisible);
+        minimize.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.Equal(WindowState.Minimized, window.WindowState);
+
+        // Back in Normal, restore is in place again and the full-screen button stays hidden.
+        window.WindowState = WindowState.Normal;
+        Assert.True(CaptionButton(window, "windowRestore").IsVisible);
+        Assert.False(CaptionButton(window, "windowFullScreen").IsVisible);
         window.Close();
     }
 
@@ -122,6 +158,18 @@
         overlay.Hide();
         Assert.False(overlay.IsVisible);
         Assert.Equal(1, closed);
+
+        // Hiding an overlay that is already closed changes nothing, and a closed overlay opens
+        // again, raising Opened a second time; closing it then raises Closed a second time.
+        overlay.Hide();
+        Assert.False(overlay.IsVisible);
+        Assert.Equal(1, closed);
+        overlay.Open();
+        Assert.True(overlay.IsVisible);
+        Assert.Equal(2, opened);
+        overlay.Hide();
+        Assert.False(overlay.IsVisible);
+        Assert.Equal(2, closed);
     }
 
     [AvaloniaFact]
@@ -146,6 +194,18 @@
         first.Hide();
         Assert.False(panel.IsVisible);
         Assert.Throws<InvalidOperationException>(() => panel.Children.Add(new Border()));
+
+        // The panel stays visible while any one of its overlays is open: hiding the first of two
+        // open overlays leaves it shown, and only hiding the second hides it. Without a close
+        // animation the panel never takes the ClosingState class.
+        first.Open();
+        second.Open();
+        first.Hide();
+        Assert.True(panel.IsVisible);
+        Assert.DoesNotContain(OverlayPanel.ClosingState, panel.Classes);
+        second.Hide();
+        Assert.False(panel.IsVisible);
+        Assert.DoesNotContain(OverlayPanel.ClosingState, panel.Classes);
 
         // A close animation keeps the panel visible and :closing only until it ends.
         first.CloseAnimation = second.CloseAnimation = new Animation
@@ -164,6 +224,17 @@
         Assert.Contains(OverlayPanel.ClosingState, panel.Classes);
         Assert.True(TestApp.WaitFor(() => !panel.IsVisible));
         Assert.DoesNotContain(OverlayPanel.ClosingState, panel.Classes);
+
+        // Once the animations have ended the panel opens again without :closing, and a second
+        // close plays the animation again rather than hiding the panel at once.
+        first.Open();
+        Assert.True(panel.IsVisible);
+        Assert.DoesNotContain(OverlayPanel.ClosingState, panel.Classes);
+        first.Hide();
+        Assert.True(panel.IsVisible);
+        Assert.Contains(OverlayPanel.ClosingState, panel.Classes);
+        Assert.True(TestApp.WaitFor(() => !panel.IsVisible));
+        Assert.DoesNotContain(OverlayPanel.ClosingState, panel.Classes);
     }
 
     /// <summary>
@@ -177,7 +248,8 @@
     public void AFlyoutStandsAtTheSideItsPositionNames()
     {
         var manager = new OverlayManager();
-        var flyout = new SideFlyout { Position = FlyoutPosition.Right, Content = new Border { Width = 100 } };
+        var content = new Border { Width = 100 };
+        var flyout = new SideFlyout { Position = FlyoutPosition.Right, Content = content };
         manager.Flyouts.Add(flyout);
         var window = new Window { Width = 600, Height = 300, Content = manager };
         window.Show();
@@ -188,6 +260,12 @@
         // Position Right puts the 100 wide content against the right edge of the 600 by 300
         // window: x = 600 - 100 = 500, y = 0, full height 300.
         Assert.Equal(new Rect(500, 0, 100, 300), flyout.Bounds);
+
+        // Wider content keeps the flyout against the right edge and moves its left edge inward:
+        // x = 600 - 200 = 400, still at y = 0 and full height 300.
+        content.Width = 200;
+        window.UpdateLayout();
+        Assert.Equal(new Rect(400, 0, 200, 300), flyout.Bounds);
     }
 
     [AvaloniaFact]
@@ -204,10 +282,41 @@
         // Switching to horizontal swaps these alignments to top and centered, and the entries
         // panel takes the same orientation; entries added to Entries become its children.
         list.Orientation = Orientation.Horizontal;
-        list.Entries.Add(new Button());
+        var entry = new Button();
+        list.Entries.Add(entry);
 
         Assert.Equal((VerticalAlignment.Top, HorizontalAlignment.Center), (list.TopContainer.VerticalAlignment, list.TopContainer.HorizontalAlignment));
         Assert.Equal(Orientation.Horizontal, list.EntriesPanel.Orientation);
-        Assert.Single(list.EntriesPanel.Children);
+        Assert.Same(entry, Assert.Single(list.EntriesPanel.Children));
+
+        // Switching back to vertical restores the original alignments and orientation, and
+        // removing the entry from Entries removes it from the entries panel too.
+        list.Orientation = Orientation.Vertical;
+        Assert.Equal((VerticalAlignment.Center, HorizontalAlignment.Left), (list.TopContainer.VerticalAlignment, list.TopContainer.HorizontalAlignment));
+        Assert.Equal(Orientation.Vertical, list.EntriesPanel.Orientation);
+        list.Entries.Remove(entry);
+        Assert.Empty(list.EntriesPanel.Children);
+    }
+
+    [AvaloniaFact]
+    public void ListPanelKeepsItsEntriesInOrder()
+    {
+        var list = new ListPanel();
+        var window = new Window { Content = list };
+        window.Show();
+        var first = new Button();
+        var second = new Button();
+        var third = new Button();
+
+        // The entries panel shows the entries in the order Entries holds them, including an entry
+        // inserted ahead of the others.
+        list.Entries.Add(first);
+        list.Entries.Add(second);
+        list.Entries.Insert(0, third);
+        Assert.Equal(new Control[] { third, first, second }, list.EntriesPanel.Children.ToArray());
+
+        // Clearing Entries empties the entries panel.
+        list.Entries.Clear();
+        Assert.Empty(list.EntriesPanel.Children);
     }
 }
